A Kajg record carries gross, net and tax amounts, but offers no way to see whether they agree, so every consumer has to redo the arithmetic and decide what a missing amount means. Let the record itself report the discrepancy, and keep "cannot be determined" distinct from "no discrepancy".

Today the record stores each amount on its own. The setter of kajg_ust hands its value to CheckPropertyChanged and relates it to nothing else, and the same presumably goes for kajg_ums_brutto and kajg_ums_netto. With gross 119.00, net 100.00 and tax 18.50, a caller gets three plain numbers back and has to discover the missing 0.50 alone. The mapper and the checksum creator already read these amounts one by one, so any consistency check would have to be written outside the record, each time with its own sign convention and its own treatment of null.

I want a calculated, read-only property, UmsatzDifferenz, that returns gross minus the sum of net and tax. The figures above then give 0.50, and a tax of 19.00 gives 0. A positive result means the gross is too high, a negative one that it is too low. I prefer the amount to a plain yes/no answer because a caller may want to tolerate a rounding cent, and that tolerance is not for the record to fix. I also leave Error and the column indexer out of it: a new message there could make records fail validation that pass today.

The amounts are nullable, and the lifted decimal operators fit that well: if any one of them is null, the result is null, not 0. Treating a missing tax as 0 would report 19.00 for a record that is merely incomplete. Reversals need no special case, since -119.00, -100.00 and -19.00 also give 0.

The property has no setter and carries IgnoreDataMember, so it stays out of data-contract serialization. It raises no change notification of its own, so a bound display would have to re-read it after an amount changes; the comment should say so. Tests should pin down a matching set, a deviation in each direction, a reversal, and null for each missing amount in turn.

@@ -5,7 +5,8 @@
  * Bezeichnung all return empty strings. ToString hands the whole object to an injected
  * IKajgPruefsummenErsteller, so its result depends on the field values at the moment of the call.
  * Error and the column indexer both ask one shared KajgPruefung through ErmittleFehlermeldung,
- * either for the whole object or for a single column.
+ * either for the whole object or for a single column. UmsatzDifferenz is calculated from the three
+ * amounts on each read; it has no backing field and no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,19 @@
             set { CheckPropertyChanged("kajg_ust", ref _kajg_ust, ref value); }
         }
 
+        /// <summary>
+        /// Gross minus the sum of net and tax: 0 when the three amounts agree, positive when the
+        /// gross is too high, negative when it is too low. For 119.00, 100.00 and 18.50 it is 0.50.
+        /// Null as soon as one amount is missing, because nothing can be compared then. The value is
+        /// not rounded, so any tolerance is up to the caller, and no change notification is raised
+        /// for it when one of the amounts changes.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UmsatzDifferenz
+        {
+            get { return kajg_ums_brutto - (kajg_ums_netto + kajg_ust); }
+        }
+
         public DateTime kajg_anlagedatum
         {
             get { return _kajg_anlagedatum; }
